Every day cell in the reminder calendar has its own named click handler. That makes 42 copies of one line, spread over two parts of the class, and each copy hard-codes which cell it inserts for. A handler wired to the wrong cell inserts for the cell it names, not the cell clicked, and nothing keeps the two lists in step. Wire each cell so that the cell clicked and the cell passed to the reminder insert are stated together in one place. Clicking any cell must behave as it does today.

The constructor subscribes 42 cells, Week1Day1 through Week6Day7, to PreviewMouseLeftButtonDown. Each subscription points to its own private method. Each of those methods has the same single statement, RMSDcontrol.RMInsert(WeekNDayM, this, OwMainWin), with the cell's field name written into it. The doc comment over the first handler already names the risk. The named cell is passed, not sender. So if a subscription line points at a handler for a different cell, a click lands on one cell and inserts for another.

The fault is structural. The pairing of "cell that raises the event" with "cell handed to RMInsert" is written twice: once on the subscription line in the constructor, and once inside a method body far below it. The two places sit between about a hundred and nearly three hundred lines apart. A copy-paste slip in either one compiles cleanly. For example, the line Week3Day5.PreviewMouseLeftButtonDown += Week3Day6_PreviewMouseLeftButtonDown compiles, and then a click on Week3Day5 calls RMInsert(Week3Day6, this, OwMainWin). Reading for that kind of slip means checking 84 places by eye.

I want the pairing written once, on a single line. The cell on the left of += should be the cell passed to RMInsert on the right. A lambda does this. Each subscription becomes Week3Day5.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week3Day5, this, OwMainWin), and the 42 private methods go away. After that, a mismatch can be seen within one line instead of across two distant blocks.

The code suggests another route: ignore the named cell and pass sender, cast to the cell type. I don't take it because this class never names the cells' type. RMInsert takes whatever type the Week*Day* fields are declared with in the markup, and I would have to guess it. Casting sender as the wrong type would give null at run time, not an error at compile time. A generic helper with a type parameter would not bind to RMInsert's concrete parameter either.

A loop over FindName("Week" + w + "Day" + d) runs into the same typing problem. It would also move the pairing into string building, where a renamed cell would fail without a sound. The lambda keeps each reference to a real field, so the compiler still checks every name. If a cell is renamed in markup, its one line stops compiling, which is what I want.

The move has to keep behaviour the same. The event stays PreviewMouseLeftButtonDown, so the tunneling order the constructor comment describes still holds. The insert still runs before any child inside the cell can handle the mouse-down. Each cell is still subscribed exactly once, and the arguments are unchanged: the cell, this, and OwMainWin.

OwMainWin deserves a check. It is assigned after the subscriptions, a few lines further down the constructor. Today that works because the named handlers read the field when they fire, not when they are attached. A lambda that names the field OwMainWin behaves the same way. It closes over this and reads the field on each click, not a copy taken at subscription time. So a click, which can only happen after construction, sees the cast owner window just as before. The comment above the assignment says it is harmless because none of those events can fire inside the constructor, and that stays true.

The lambda parameters are named s and e. They don't clash with anything in the constructor, whose only parameter is OwnerWin. The lambdas ignore both, just as the old bodies ignored sender and e. They don't touch e.Handled, so routing continues after the insert exactly as it does now.

One thing the named handlers allowed and lambdas don't is unsubscribing by method name. Nothing in this class ever unsubscribes a cell. The control is hidden on exit, not torn down: ExitBtn_Click only sets Visibility. So no -= needs a name to match.

I also need the old method names not to be referenced from markup. If the markup attached them through attributes as well, every click would already insert twice, once from markup and once from the constructor. The constructor's explicit wiring of every other event suggests the markup attaches none, and I'm proceeding on that basis. That still has to be checked against the markup before this lands. Other classes in the program declare handlers with these same names, and some other calendar type has a parameterless constructor. Those are their own private members and do not call into this class, so removing these private methods leaves them compiling as they do now.

Some comments need mending. The comment over the subscriptions currently says each cell "gets its own handler, and every handler passes its own cell". It will instead say that each cell gets a lambda passing that same cell, so the cell on both sides of the line is the same. The doc comment "All 42 cell handlers follow this pattern..." describes methods that will no longer exist, so it goes with them. The file header says each handler delegates to static helpers on RMSDcontrol. That stays true, but I'll add a sentence saying the day cells are wired inline so the insert target is written next to the cell that raises the event. The using for System.Windows.Input was needed for MouseButtonEventArgs in the old signatures. Nothing else in the class seems to use it any more, but it does no harm and I'm leaving it.

The month buttons, the time pickers and Confirm_Click are untouched. The label parsing in YMLeftBtn_Click and YMRightBtn_Click keeps its Int16.Parse failure cases. RemindTime is still written from SelectedIndex. The order in Confirm_Click of reading the control, rewriting YMLab and refreshing stays as it is. This change is only about how the grid cells reach RMInsert.

Here are the two example clicks. Today, a click on Week1Day1 tunnels PreviewMouseLeftButtonDown to Week1Day1_PreviewMouseLeftButtonDown, which calls RMInsert(Week1Day1, this, OwMainWin). Afterwards, the same click fires the lambda attached on the Week1Day1 line, which calls RMInsert(Week1Day1, this, OwMainWin), the same call. A click on Week6Day7 today goes through Week6Day7_PreviewMouseLeftButtonDown to RMInsert(Week6Day7, ...). Afterwards it goes straight to RMInsert(Week6Day7, ...) from the last line of the block.

A test should build the control with a MainWindow owner and raise PreviewMouseLeftButtonDown on each of the 42 cells in turn. It should assert that RMInsert receives that exact cell, once per click, with this control and the owner. A second check should confirm that one click produces exactly one insert, which guards against a leftover markup subscription doubling it.

@@ -6,7 +6,9 @@
  * the form "year/month, Week n", is the shared state: the month buttons parse it, build a new one
  * from the helper's result, and then redraw the grid. The time pickers write into
  * RMSDcontrol.RemindTime rather than into fields here, so the chosen time is held on RMSDcontrol
- * between clicks.
+ * between clicks. The 42 day cells are wired inline in the constructor, each line naming the
+ * same cell on both sides, so the cell clicked and the cell given to RMSDcontrol.RMInsert are
+ * stated together.
  */
 using System;
 using System.Windows;
@@ -44,56 +46,58 @@
             YMLeftBtn.Click  += YMLeftBtn_Click;
             YMRightBtn.Click += YMRightBtn_Click;
 
-            // Each of the 42 cells gets its own handler, and every handler passes its own cell to
-            // RMInsert. The Preview (tunneling) event is used, so the handler runs before any
-            // child element inside the cell can handle the mouse-down and stop a bubbling event.
-            Week1Day1.PreviewMouseLeftButtonDown += Week1Day1_PreviewMouseLeftButtonDown;
-            Week1Day2.PreviewMouseLeftButtonDown += Week1Day2_PreviewMouseLeftButtonDown;
-            Week1Day3.PreviewMouseLeftButtonDown += Week1Day3_PreviewMouseLeftButtonDown;
-            Week1Day4.PreviewMouseLeftButtonDown += Week1Day4_PreviewMouseLeftButtonDown;
-            Week1Day5.PreviewMouseLeftButtonDown += Week1Day5_PreviewMouseLeftButtonDown;
-            Week1Day6.PreviewMouseLeftButtonDown += Week1Day6_PreviewMouseLeftButtonDown;
-            Week1Day7.PreviewMouseLeftButtonDown += Week1Day7_PreviewMouseLeftButtonDown;
-
-            Week2Day1.PreviewMouseLeftButtonDown += Week2Day1_PreviewMouseLeftButtonDown;
-            Week2Day2.PreviewMouseLeftButtonDown += Week2Day2_PreviewMouseLeftButtonDown;
-            Week2Day3.PreviewMouseLeftButtonDown += Week2Day3_PreviewMouseLeftButtonDown;
-            Week2Day4.PreviewMouseLeftButtonDown += Week2Day4_PreviewMouseLeftButtonDown;
-            Week2Day5.PreviewMouseLeftButtonDown += Week2Day5_PreviewMouseLeftButtonDown;
-            Week2Day6.PreviewMouseLeftButtonDown += Week2Day6_PreviewMouseLeftButtonDown;
-            Week2Day7.PreviewMouseLeftButtonDown += Week2Day7_PreviewMouseLeftButtonDown;
-
-            Week3Day1.PreviewMouseLeftButtonDown += Week3Day1_PreviewMouseLeftButtonDown;
-            Week3Day2.PreviewMouseLeftButtonDown += Week3Day2_PreviewMouseLeftButtonDown;
-            Week3Day3.PreviewMouseLeftButtonDown += Week3Day3_PreviewMouseLeftButtonDown;
-            Week3Day4.PreviewMouseLeftButtonDown += Week3Day4_PreviewMouseLeftButtonDown;
-            Week3Day5.PreviewMouseLeftButtonDown += Week3Day5_PreviewMouseLeftButtonDown;
-            Week3Day6.PreviewMouseLeftButtonDown += Week3Day6_PreviewMouseLeftButtonDown;
-            Week3Day7.PreviewMouseLeftButtonDown += Week3Day7_PreviewMouseLeftButtonDown;
-
-            Week4Day1.PreviewMouseLeftButtonDown += Week4Day1_PreviewMouseLeftButtonDown;
-            Week4Day2.PreviewMouseLeftButtonDown += Week4Day2_PreviewMouseLeftButtonDown;
-            Week4Day3.PreviewMouseLeftButtonDown += Week4Day3_PreviewMouseLeftButtonDown;
-            Week4Day4.PreviewMouseLeftButtonDown += Week4Day4_PreviewMouseLeftButtonDown;
-            Week4Day5.PreviewMouseLeftButtonDown += Week4Day5_PreviewMouseLeftButtonDown;
-            Week4Day6.PreviewMouseLeftButtonDown += Week4Day6_PreviewMouseLeftButtonDown;
-            Week4Day7.PreviewMouseLeftButtonDown += Week4Day7_PreviewMouseLeftButtonDown;
-
-            Week5Day1.PreviewMouseLeftButtonDown += Week5Day1_PreviewMouseLeftButtonDown;
-            Week5Day2.PreviewMouseLeftButtonDown += Week5Day2_PreviewMouseLeftButtonDown;
-            Week5Day3.PreviewMouseLeftButtonDown += Week5Day3_PreviewMouseLeftButtonDown;
-            Week5Day4.PreviewMouseLeftButtonDown += Week5Day4_PreviewMouseLeftButtonDown;
-            Week5Day5.PreviewMouseLeftButtonDown += Week5Day5_PreviewMouseLeftButtonDown;
-            Week5Day6.PreviewMouseLeftButtonDown += Week5Day6_PreviewMouseLeftButtonDown;
-            Week5Day7.PreviewMouseLeftButtonDown += Week5Day7_PreviewMouseLeftButtonDown;
-
-            Week6Day1.PreviewMouseLeftButtonDown += Week6Day1_PreviewMouseLeftButtonDown;
-            Week6Day2.PreviewMouseLeftButtonDown += Week6Day2_PreviewMouseLeftButtonDown;
-            Week6Day3.PreviewMouseLeftButtonDown += Week6Day3_PreviewMouseLeftButtonDown;
-            Week6Day4.PreviewMouseLeftButtonDown += Week6Day4_PreviewMouseLeftButtonDown;
-            Week6Day5.PreviewMouseLeftButtonDown += Week6Day5_PreviewMouseLeftButtonDown;
-            Week6Day6.PreviewMouseLeftButtonDown += Week6Day6_PreviewMouseLeftButtonDown;
-            Week6Day7.PreviewMouseLeftButtonDown += Week6Day7_PreviewMouseLeftButtonDown;
+            // Each of the 42 cells gets a lambda that passes that same cell to RMInsert, so the
+            // cell on the left of += is always the cell inserted for, and a mismatch shows on one
+            // line. The lambdas read OwMainWin when they fire, not here. The Preview (tunneling)
+            // event is used, so the insert runs before any child element inside the cell can
+            // handle the mouse-down and stop a bubbling event.
+            Week1Day1.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week1Day1, this, OwMainWin);
+            Week1Day2.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week1Day2, this, OwMainWin);
+            Week1Day3.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week1Day3, this, OwMainWin);
+            Week1Day4.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week1Day4, this, OwMainWin);
+            Week1Day5.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week1Day5, this, OwMainWin);
+            Week1Day6.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week1Day6, this, OwMainWin);
+            Week1Day7.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week1Day7, this, OwMainWin);
+
+            Week2Day1.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week2Day1, this, OwMainWin);
+            Week2Day2.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week2Day2, this, OwMainWin);
+            Week2Day3.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week2Day3, this, OwMainWin);
+            Week2Day4.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week2Day4, this, OwMainWin);
+            Week2Day5.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week2Day5, this, OwMainWin);
+            Week2Day6.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week2Day6, this, OwMainWin);
+            Week2Day7.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week2Day7, this, OwMainWin);
+
+            Week3Day1.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week3Day1, this, OwMainWin);
+            Week3Day2.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week3Day2, this, OwMainWin);
+            Week3Day3.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week3Day3, this, OwMainWin);
+            Week3Day4.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week3Day4, this, OwMainWin);
+            Week3Day5.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week3Day5, this, OwMainWin);
+            Week3Day6.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week3Day6, this, OwMainWin);
+            Week3Day7.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week3Day7, this, OwMainWin);
+
+            Week4Day1.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week4Day1, this, OwMainWin);
+            Week4Day2.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week4Day2, this, OwMainWin);
+            Week4Day3.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week4Day3, this, OwMainWin);
+            Week4Day4.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week4Day4, this, OwMainWin);
+            Week4Day5.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week4Day5, this, OwMainWin);
+            Week4Day6.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week4Day6, this, OwMainWin);
+            Week4Day7.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week4Day7, this, OwMainWin);
+
+            Week5Day1.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week5Day1, this, OwMainWin);
+            Week5Day2.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week5Day2, this, OwMainWin);
+            Week5Day3.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week5Day3, this, OwMainWin);
+            Week5Day4.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week5Day4, this, OwMainWin);
+            Week5Day5.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week5Day5, this, OwMainWin);
+            Week5Day6.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week5Day6, this, OwMainWin);
+            Week5Day7.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week5Day7, this, OwMainWin);
+
+            Week6Day1.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week6Day1, this, OwMainWin);
+            Week6Day2.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week6Day2, this, OwMainWin);
+            Week6Day3.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week6Day3, this, OwMainWin);
+            Week6Day4.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week6Day4, this, OwMainWin);
+            Week6Day5.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week6Day5, this, OwMainWin);
+            Week6Day6.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week6Day6, this, OwMainWin);
+            Week6Day7.PreviewMouseLeftButtonDown += (s, e) => RMSDcontrol.RMInsert(Week6Day7, this, OwMainWin);
 
             HourCBX.SelectionChanged  += HourCBX_SelectionChanged;
             MinueCBX.SelectionChanged += MinueCBX_SelectionChanged;
@@ -157,220 +161,6 @@
 
             RMSDcontrol.RefreshCalendar(this, OwMainWin);
         }
-
-        /// <summary>
-        /// All 42 cell handlers follow this pattern: the named cell itself, not sender, is passed
-        /// to RMInsert, so a handler wired to the wrong cell would insert for the cell it names.
-        /// </summary>
-        private void Week1Day1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week1Day1, this, OwMainWin);
-        }
-
-        private void Week1Day2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week1Day2, this, OwMainWin);
-        }
-
-        private void Week1Day3_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week1Day3, this, OwMainWin);
-        }
-
-        private void Week1Day4_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week1Day4, this, OwMainWin);
-        }
-
-        private void Week1Day5_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week1Day5, this, OwMainWin);
-        }
-
-        private void Week1Day6_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week1Day6, this, OwMainWin);
-        }
-
-        private void Week1Day7_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week1Day7, this, OwMainWin);
-        }
-
-        private void Week2Day1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week2Day1, this, OwMainWin);
-        }
-
-        private void Week2Day2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week2Day2, this, OwMainWin);
-        }
-
-        private void Week2Day3_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week2Day3, this, OwMainWin);
-        }
-
-        private void Week2Day4_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week2Day4, this, OwMainWin);
-        }
-
-        private void Week2Day5_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week2Day5, this, OwMainWin);
-        }
-
-        private void Week2Day6_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week2Day6, this, OwMainWin);
-        }
-
-        private void Week2Day7_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week2Day7, this, OwMainWin);
-        }
-
-        private void Week3Day1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week3Day1, this, OwMainWin);
-        }
-
-        private void Week3Day2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week3Day2, this, OwMainWin);
-        }
-
-        private void Week3Day3_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week3Day3, this, OwMainWin);
-        }
-
-        private void Week3Day4_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week3Day4, this, OwMainWin);
-        }
-
-        private void Week3Day5_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week3Day5, this, OwMainWin);
-        }
-
-        private void Week3Day6_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week3Day6, this, OwMainWin);
-        }
-
-        private void Week3Day7_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week3Day7, this, OwMainWin);
-        }
-
-        private void Week4Day1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week4Day1, this, OwMainWin);
-        }
-
-        private void Week4Day2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week4Day2, this, OwMainWin);
-        }
-
-        private void Week4Day3_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week4Day3, this, OwMainWin);
-        }
-
-        private void Week4Day4_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week4Day4, this, OwMainWin);
-        }
-
-        private void Week4Day5_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week4Day5, this, OwMainWin);
-        }
-
-        private void Week4Day6_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week4Day6, this, OwMainWin);
-        }
-
-        private void Week4Day7_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week4Day7, this, OwMainWin);
-        }
-
-        private void Week5Day1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week5Day1, this, OwMainWin);
-        }
-
-        private void Week5Day2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week5Day2, this, OwMainWin);
-        }
-
-        private void Week5Day3_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week5Day3, this, OwMainWin);
-        }
-
-        private void Week5Day4_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week5Day4, this, OwMainWin);
-        }
-
-        private void Week5Day5_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week5Day5, this, OwMainWin);
-        }
-
-        private void Week5Day6_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week5Day6, this, OwMainWin);
-        }
-
-        private void Week5Day7_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week5Day7, this, OwMainWin);
-        }
-
-        private void Week6Day1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week6Day1, this, OwMainWin);
-        }
-
-        private void Week6Day2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week6Day2, this, OwMainWin);
-        }
-
-        private void Week6Day3_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week6Day3, this, OwMainWin);
-        }
-
-        private void Week6Day4_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week6Day4, this, OwMainWin);
-        }
-
-        private void Week6Day5_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week6Day5, this, OwMainWin);
-        }
-
-        private void Week6Day6_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week6Day6, this, OwMainWin);
-        }
-
-        private void Week6Day7_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            RMSDcontrol.RMInsert(Week6Day7, this, OwMainWin);
-        }
         
         /// <summary>
         /// Stores the selected index as the hour text, so the items must run from hour 0 upward in
